The symbol, reel set, coordinate and first two layer groups promise to count up from zero and end in a COUNT equal to the number of entries. Every number is typed by hand, so nothing enforces that: one missed renumbering gives two entries the same ID or leaves a COUNT short, and arrays sized from it come out too small. The right-lean symbols depend on their left counterparts in the same unguarded way. Make these relationships hold in the definitions themselves, with every current value unchanged. The description of SYMBOL_COUNT also sits on SYMBOL_BONUS and should be on the right constant.

The header comment makes a promise about several groups here: they count up from zero and finish with a COUNT that equals the number of entries before it, so the COUNT can size arrays or bound loops. At the moment that promise is kept only by careful typing. SYMBOL_BONUS is the literal 17 and SYMBOL_COUNT is the literal 18, and nothing in the language ties one to the other. The same holds for both layer groups, the reel sets and the coordinate sets.

All the numbers are correct today, so this is a weakness in how they are defined and not a wrong value at runtime. It bites at the next insertion. Suppose someone adds a symbol after SYMBOL_J, which is 16. The natural number for it is 17, which SYMBOL_BONUS already holds. If they forget to move the bonus symbol, two symbols share an ID and the compiler accepts it. If they move the bonus to 18 but forget the count, SYMBOL_COUNT stays at 18 and an array of that size has no slot for index 18.

There is also a small defect that exists right now. The summary saying that SYMBOL_COUNT is 18 stands directly above SYMBOL_BONUS, so as an XML doc comment it belongs to the bonus symbol. Anyone hovering over SYMBOL_BONUS in an editor reads a description of the count, and SYMBOL_COUNT itself has none. It also repeats the numbers 18 and 17 in prose, which would go stale along with the literals. I want it on SYMBOL_COUNT, worded as a relationship: one past the last entry, with valid IDs from zero up to but not including it.

The simplest remedy would be to define only each COUNT as the last entry plus one. That fixes the short count but leaves the middle of each group as it is: an insertion still means retyping every later number, and a missed one still collides. So I define each later entry as the one before it plus one, and the COUNT the same way. Inserting a symbol after SYMBOL_J then means defining it as SYMBOL_J + 1 and pointing SYMBOL_BONUS at the new name. The new symbol becomes 17, SYMBOL_BONUS 18 and SYMBOL_COUNT 19, with no other line touched.

This is not complete protection. If the person inserting a symbol forgets to repoint the following entry, the two still share a value. But that is one adjacent line to get right, where today it is every later number in the group plus the count. A real C# enum would number itself, but these are public int constants, and other code probably uses them as plain ints for indices and arguments. Turning them into an enum would force casts on that code, so I keep the type and the names.

The lean symbols need different treatment. The comment on the left-lean ones says the values 1 to 3 are what the math model returns for clump indices -1 to -3 when the direction is 0. Those numbers are therefore dictated from elsewhere, and letting them slide after some change to SYMBOL_WILD would be wrong. SYMBOL_A_LEFT_1 and its siblings stay plain numbers, and I extend their comment to say why, so nobody later converts them for the sake of uniformity.

The right-lean symbols, by contrast, are described purely by their distance from the left ones: three above, because the model adds 3 times the direction. I write exactly that, so SYMBOL_A_RIGHT_1 is SYMBOL_A_LEFT_1 + 3. With SYMBOL_A_LEFT_1 at 1 this gives 4, the same as the literal today. Chaining SYMBOL_A_RIGHT_1 from the last left symbol would give the same number but hide the rule that matters. From SYMBOL_A onwards the ordinary plus-one chain takes over, starting from SYMBOL_A_RIGHT_3, which is 6, so SYMBOL_A stays 7.

The other groups follow the plain pattern. In the layers, the 4TWild group starts from its background at 0 and reaches a COUNT of 3, and the Bonus group starts again at 0 and reaches 6. Its restart matters: the Bonus chain must begin from its own first entry and never from the 4TWild COUNT, because the comment there says the values overlap on purpose. REEL_SET_COUNT stays 2. COORDS_COUNT stays 8, with COORDS_BonusMask at 7 just before it. The three layer entries that their comment describes as standing apart and having no COUNT are not part of any sequence, so I leave them alone.

Callers should notice nothing except the corrected descriptions. A sum of constants is itself a constant expression in C#, so these names remain usable as case labels, array sizes and attribute arguments, and the compiler folds them to the same ints. Since the values are identical, any assembly built against the present literals still agrees with them. If a later insertion does renumber a group, dependents need rebuilding because constants are copied into them, but that is equally true with literals.

One cost is readability: you can no longer read off at a glance that SYMBOL_H is 14. I considered trailing comments with the numbers, but they would be a second hand-kept copy of the information I am trying to stop maintaining by hand. An editor shows the computed value on hover. I do add a sentence to the header explaining the convention, so the next person extends a group in the same style.

A test should pin the current numbers as literals, since reel data or assets probably rely on them: SYMBOL_A_RIGHT_1 to SYMBOL_A_RIGHT_3 as 4 to 6, SYMBOL_BONUS as 17, and the counts as 18, 3, 6, 2 and 8. It should also check that each right-lean symbol is exactly three above its left one, and that the symbol IDs are distinct and cover 0 to SYMBOL_COUNT - 1. That last check catches the remaining slip, a new entry whose successor was not repointed.

@@ -2,7 +2,8 @@
  * Holds the integer IDs the game uses for symbols, animation layers, fullscreen features, reel
  * sets, reel size and cabinet coordinate sets. The symbol, reel set, coordinate and first two
  * layer groups count up from zero and end in a COUNT equal to the number of entries before it, so
- * it can size arrays or bound loops.
+ * it can size arrays or bound loops. In those groups an ID is written as an offset from an earlier
+ * ID of the same group. Only the first entry and the left-lean symbols are plain numbers.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.SmoothCriminal1 {
 	public class SmoothCriminal1SlotEnums {
@@ -13,7 +14,7 @@
 		public const int SYMBOL_WILD = 0;
 		/// <summary>
 		/// Left-lean symbols 1 to 3 are what the math model returns for clump indices -1 to -3 when
-		/// the direction is 0.
+		/// the direction is 0. That model fixes their values, so they stay plain numbers.
 		/// </summary>
 		public const int SYMBOL_A_LEFT_1 = 1;
 		public const int SYMBOL_A_LEFT_2 = 2;
@@ -22,44 +23,44 @@
 		/// Each right-lean symbol sits three above its left counterpart, matching the added 3 times
 		/// the direction when the direction is 1.
 		/// </summary>
-		public const int SYMBOL_A_RIGHT_1 = 4;
-		public const int SYMBOL_A_RIGHT_2 = 5;
-		public const int SYMBOL_A_RIGHT_3 = 6;
-		public const int SYMBOL_A = 7;
-		public const int SYMBOL_B = 8;
-		public const int SYMBOL_C = 9;
-		public const int SYMBOL_D = 10;
-		public const int SYMBOL_E = 11;
-		public const int SYMBOL_F = 12;
-		public const int SYMBOL_G = 13;
-		public const int SYMBOL_H = 14;
-		public const int SYMBOL_I = 15;
-		public const int SYMBOL_J = 16;
+		public const int SYMBOL_A_RIGHT_1 = SYMBOL_A_LEFT_1 + 3;
+		public const int SYMBOL_A_RIGHT_2 = SYMBOL_A_LEFT_2 + 3;
+		public const int SYMBOL_A_RIGHT_3 = SYMBOL_A_LEFT_3 + 3;
+		public const int SYMBOL_A = SYMBOL_A_RIGHT_3 + 1;
+		public const int SYMBOL_B = SYMBOL_A + 1;
+		public const int SYMBOL_C = SYMBOL_B + 1;
+		public const int SYMBOL_D = SYMBOL_C + 1;
+		public const int SYMBOL_E = SYMBOL_D + 1;
+		public const int SYMBOL_F = SYMBOL_E + 1;
+		public const int SYMBOL_G = SYMBOL_F + 1;
+		public const int SYMBOL_H = SYMBOL_G + 1;
+		public const int SYMBOL_I = SYMBOL_H + 1;
+		public const int SYMBOL_J = SYMBOL_I + 1;
+		public const int SYMBOL_BONUS = SYMBOL_J + 1;
 		/// <summary>
-		/// SYMBOL_COUNT is 18, one past the bonus symbol, so a valid symbol ID lies in 0 to 17.
+		/// One past the last symbol, so a valid symbol ID runs from 0 up to but not including this.
 		/// </summary>
-		public const int SYMBOL_BONUS = 17;
-		public const int SYMBOL_COUNT = 18;
+		public const int SYMBOL_COUNT = SYMBOL_BONUS + 1;
 
 		//--------------------------------------------------------------
 		// Layer Enums
 		//--------------------------------------------------------------
 		// Layer Enums define the Layer Enum used for Delegates
 		public const int LAYERS_4TWild_BaseWildFullTrigger_WILD_Background = 0;
-		public const int LAYERS_4TWild_BaseWildFullTrigger_ATTACH_FullWildMask = 1;
-		public const int LAYERS_4TWild_BaseWildFullTrigger_ATTACH_BaseWildFullTrigger = 2;
-		public const int LAYERS_4TWild_BaseWildFullTrigger_COUNT = 3;
+		public const int LAYERS_4TWild_BaseWildFullTrigger_ATTACH_FullWildMask = LAYERS_4TWild_BaseWildFullTrigger_WILD_Background + 1;
+		public const int LAYERS_4TWild_BaseWildFullTrigger_ATTACH_BaseWildFullTrigger = LAYERS_4TWild_BaseWildFullTrigger_ATTACH_FullWildMask + 1;
+		public const int LAYERS_4TWild_BaseWildFullTrigger_COUNT = LAYERS_4TWild_BaseWildFullTrigger_ATTACH_BaseWildFullTrigger + 1;
 		/// <summary>
 		/// Numbering restarts at zero for the Bonus group, so its values overlap the 4TWild group
 		/// and are read together with their group.
 		/// </summary>
 		public const int LAYERS_Bonus_BonusTriggerLayers_ATTACH_Bonus_SymBGBonusLyr1_AECompData = 0;
-		public const int LAYERS_Bonus_BonusTriggerLayers_ATTACH_SymBonusParticles1 = 1;
-		public const int LAYERS_Bonus_BonusTriggerLayers_ATTACH_Bonus_SymBGBonusLyr2_AECompData = 2;
-		public const int LAYERS_Bonus_BonusTriggerLayers_ATTACH_Bonus_SymBGBonusLyr3_AECompData = 3;
-		public const int LAYERS_Bonus_BonusTriggerLayers_ATTACH_SymBonusParticles2 = 4;
-		public const int LAYERS_Bonus_BonusTriggerLayers_ATTACH_Bonus_SymBGBonusLyr4_AECompData = 5;
-		public const int LAYERS_Bonus_BonusTriggerLayers_COUNT = 6;
+		public const int LAYERS_Bonus_BonusTriggerLayers_ATTACH_SymBonusParticles1 = LAYERS_Bonus_BonusTriggerLayers_ATTACH_Bonus_SymBGBonusLyr1_AECompData + 1;
+		public const int LAYERS_Bonus_BonusTriggerLayers_ATTACH_Bonus_SymBGBonusLyr2_AECompData = LAYERS_Bonus_BonusTriggerLayers_ATTACH_SymBonusParticles1 + 1;
+		public const int LAYERS_Bonus_BonusTriggerLayers_ATTACH_Bonus_SymBGBonusLyr3_AECompData = LAYERS_Bonus_BonusTriggerLayers_ATTACH_Bonus_SymBGBonusLyr2_AECompData + 1;
+		public const int LAYERS_Bonus_BonusTriggerLayers_ATTACH_SymBonusParticles2 = LAYERS_Bonus_BonusTriggerLayers_ATTACH_Bonus_SymBGBonusLyr3_AECompData + 1;
+		public const int LAYERS_Bonus_BonusTriggerLayers_ATTACH_Bonus_SymBGBonusLyr4_AECompData = LAYERS_Bonus_BonusTriggerLayers_ATTACH_SymBonusParticles2 + 1;
+		public const int LAYERS_Bonus_BonusTriggerLayers_COUNT = LAYERS_Bonus_BonusTriggerLayers_ATTACH_Bonus_SymBGBonusLyr4_AECompData + 1;
 		/// <summary>
 		/// These three entries stand apart from the grouped layers and have no COUNT.
 		/// </summary>
@@ -80,8 +81,8 @@
 		//--------------------------------------------------------------
 		// ReelSets define which probability table is used for a spin
 		public const int REEL_SET_MAIN = 0;
-		public const int REEL_SET_FREE = 1;
-		public const int REEL_SET_COUNT = 2;
+		public const int REEL_SET_FREE = REEL_SET_MAIN + 1;
+		public const int REEL_SET_COUNT = REEL_SET_FREE + 1;
 
 		//--------------------------------------------------------------
 		// Reel Constants
@@ -97,13 +98,13 @@
 		//--------------------------------------------------------------
 		// Coords define the layout of the coordSetEnums for the cabinet at runtime
 		public const int COORDS_Reel5 = 0;
-		public const int COORDS_Reel4 = 1;
-		public const int COORDS_Reel3 = 2;
-		public const int COORDS_Reel2 = 3;
-		public const int COORDS_Reel1 = 4;
-		public const int COORDS_Reel1Sym1 = 5;
-		public const int COORDS_SymBonus = 6;
-    public const int COORDS_BonusMask = 7;
-    public const int COORDS_COUNT = 8;
+		public const int COORDS_Reel4 = COORDS_Reel5 + 1;
+		public const int COORDS_Reel3 = COORDS_Reel4 + 1;
+		public const int COORDS_Reel2 = COORDS_Reel3 + 1;
+		public const int COORDS_Reel1 = COORDS_Reel2 + 1;
+		public const int COORDS_Reel1Sym1 = COORDS_Reel1 + 1;
+		public const int COORDS_SymBonus = COORDS_Reel1Sym1 + 1;
+    public const int COORDS_BonusMask = COORDS_SymBonus + 1;
+    public const int COORDS_COUNT = COORDS_BonusMask + 1;
   } // end class SmoothCriminal1SlotEnums
 } // end namespace
